The OPD business layer forwards date strings to the data layer without looking at them. Nothing checks the from/to pair used by the OPD list, patient-number list and UHID list, or the single OPD date used by the visit, validity, doctor-counter and UHID lookups. A blank date, text that is not a date, or a from date after the to date all reach the queries, which then probably return an empty list or a zero that looks like a real answer. These inputs should be rejected up front with an argument error that names the bad parameter. Valid strings must still reach the data layer exactly as given.

Every date this class receives arrives as a plain string and goes straight to `DLOPD`. `GetObjectList`, `GetPNoList` and `GetUHIDListByDate` take an `FDate`/`TDate` pair. `GetVisitDetails`, `CheckPatientVisit`, `GetPatientValidTill`, `GetMaxDrCounter` and `GetPNoByUHID` take a single `OPDDate`. Each method is a try block that returns the data-layer call and a catch that rethrows. The summary on `GetObjectList` even says the date strings and SessionID are handed on without checks. The header says the only rule the class adds is the insert-or-update choice in `SaveData`.

That leaves a gap that belongs to this class. It is the layer the pages call, and it is the only place that sees all of these date-driven queries together. Today a reversed range, an empty string or free text goes to the data layer unchanged. What comes back depends on how `DLOPD` turns the string into a query, which I would have to check method by method. The likely outcomes are an empty list, a zero count, or a conversion error from deep inside the database call. None of those tells the page that the input, not the data, was wrong.

I want one rule, stated once and applied to every date string the class forwards. A date must be present, it must parse as a date, and in a from/to pair the from date must not fall after the to date. Breaking the rule throws an `ArgumentException` whose parameter name is the argument at fault: `FDate`, `TDate` or `OPDDate`. The check goes inside each existing try block, so the existing catch rethrows it unchanged like any other failure. The error handling keeps the shape it has today.

I add two private static helpers next to the `oDLObj` field. `CheckDate` rejects null or whitespace-only strings and runs `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.AllowWhiteSpaces`. It returns the date part. `CheckDateRange` calls `CheckDate` for both ends and compares the two dates. The comparison uses the date part only, so a stray time on either end does not decide the order. Equal dates count as a valid single-day range, because a page asking for one day's OPDs would send the same day twice. This needs `using System.Globalization`, added next to the other imports.

Another option would be to parse once and pass `DateTime` values down, the way `GetReceiptNo_Key` already takes `RDate`. I reject that. It would change the `DLOPD` signatures, which live outside this class. It would also change how the dates reach the queries, and the queries probably expect the strings in the form the pages build them today. So the parsed value is used only to decide whether the call goes ahead, and the original string is still what gets forwarded. That keeps the data layer and anything it stores untouched.

Silently swapping a reversed pair is another option, and I reject it too. It would turn an obvious caller mistake into a plausible-looking result, and it would hide the mistake from whoever built the query strings. Clamping or defaulting a blank date to today has the same problem. Throwing is the only choice that leaves no doubt about what happened.

The riskiest part is culture. `TryParse` under the current culture accepts what that culture formats. The pages probably build these strings from date pickers or `ToString` under the same thread culture, so what they pass today should still parse. I still have to check that against how `FDate`, `TDate` and `OPDDate` are built in the OPD, medicine billing and diagnostic pages. If one of them sends a fixed format that the server culture does not read, that page would start getting argument errors. The fix would then be on that page or in an explicit format list here.

A first example: `GetPNoList("2024-05-10", "2024-05-01", 1)`. Today both strings go to `DLOPD.GetPNoList` as they are, and the caller probably gets an empty list. With the check, both strings parse, the from date is nine days after the to date, and the call throws. The message reads "From date '2024-05-10' is later than to date '2024-05-01'." with parameter name `FDate`, and the data layer is never reached. The same pair in the right order, `("2024-05-01", "2024-05-10", 1)`, passes the check and forwards exactly those two strings as before.

A second example: `CheckPatientVisit(25, "", 1)`. Today the empty string goes to `DLOPD.CheckPatientVisit`, and the result depends on how that method uses it. With the check, `CheckDate` sees a whitespace-only value and throws "A date is required." for `OPDDate`. A value like `"tomorrow"` fails `TryParse` and throws "'tomorrow' is not a valid date." with the same parameter name.

Some methods stay as they are: `SaveData`, `GetObject`, `Delete`, `CancelOPD`, `GetDrVisit`, `GetPtVisit`, `GetPtValidDate`, `GetPNoListByMobile` and `GetReceiptNo_Key`. None of them takes a date string; `GetReceiptNo_Key` already receives a `DateTime`. `SessionID` also stays unchecked. What counts as a valid session is not something this class knows, and the task is about dates.

Several comments become false and need fixing. The header loses "the only rule this class adds" and instead names both rules. It also says the strings are still passed on as given. The `GetObjectList` summary no longer says the dates go unchecked, and the `GetVisitDetails` summary no longer says `OPDDate` is forwarded without a check. The `GetPNoList` summary says it takes the same arguments as `GetObjectList` and forwards them. That stays true, so I add only that the same range check applies. `GetUHIDListByDate` refers to `GetPNoList` the same way, and with the check added there its summary remains accurate.

Callers will notice one thing. Requests that used to reach the database with bad dates now fail early with an `ArgumentException`. The OPD page calls `CheckPatientVisit`, `GetPatientValidTill`, `GetMaxDrCounter` and `GetPNoByUHID` and returns their results, probably to client-side script. If that script ever sends an empty date while the form is still loading, it will now get an error instead of a zero. That path has to be checked. Valid inputs see no difference in arguments or results, and every existing call still compiles because no signature changes.

A test should pin down the boundaries. An equal from and to date is accepted. A from date one day later is rejected with parameter name `FDate`. A blank or unparseable `TDate` is rejected with `TDate`, and a blank `OPDDate` with `OPDDate`. Each of the eight date-taking methods needs this coverage. The test should also assert that for valid input the exact original string, untrimmed and unreformatted, reaches the data layer. Because `oDLObj` is created inline, that last part needs an integration-style test against a known date range, or a look at the data layer's query logging. The rejection cases need no database at all, since they throw before any `DLOPD` method is called.

@@ -3,11 +3,14 @@
  * BOOPDRegistration, list records or patient numbers by date range and session, and fetch, delete
  * or cancel a record. They can also ask visit questions such as visit counts, validity dates, the
  * highest doctor counter, or a patient number from a UHID or mobile number. Each method calls the
- * data layer once and rethrows any exception unchanged, so the only rule this class adds is the
- * insert-or-update choice in SaveData.
+ * data layer once and rethrows any exception unchanged. The class adds two rules of its own: the
+ * insert-or-update choice in SaveData, and a check that every date string it forwards is present,
+ * parses as a date and, for a from/to pair, does not run backwards. The strings themselves are
+ * still passed on exactly as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Masters.BusinessObjects;
 using Masters.DataAccessLayer;
@@ -20,6 +23,39 @@
         /// Created with the instance and shared by every method below.
         /// </summary>
         private DLOPD oDLObj = new DLOPD();
+
+        /// <summary>
+        /// Checks that a date string handed in by a caller is present and parses as a date in the
+        /// current culture, and returns its date part. The string itself is still what gets
+        /// forwarded to the data layer; this only decides whether the call goes ahead.
+        /// </summary>
+        private static DateTime CheckDate(string value, string paramName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException("A date is required.", paramName);
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                throw new ArgumentException("'" + value + "' is not a valid date.", paramName);
+            }
+            return parsed.Date;
+        }
+
+        /// <summary>
+        /// Checks both ends of a from/to pair with CheckDate and rejects a range whose from date
+        /// falls after its to date. Equal dates are a valid single-day range.
+        /// </summary>
+        private static void CheckDateRange(string FDate, string TDate)
+        {
+            DateTime fromDate = CheckDate(FDate, "FDate");
+            DateTime toDate = CheckDate(TDate, "TDate");
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException("From date '" + FDate + "' is later than to date '" + TDate + "'.", "FDate");
+            }
+        }
 
         public int SaveData(BOOPDRegistration oBOobj)
         {
@@ -42,12 +78,14 @@
             }
         }
         /// <summary>
-        /// The date strings and SessionID are handed on without checks.
+        /// The date strings must be present, parse as dates and not run backwards, or an
+        /// ArgumentException is thrown. SessionID is handed on without checks.
         /// </summary>
         public List<BOOPD> GetObjectList(string FDate, string TDate, int SessionID)
         {
             try
             {
+                CheckDateRange(FDate, TDate);
                 return oDLObj.GetObjectList (FDate, TDate, SessionID);
             }
             catch (Exception)
@@ -56,13 +94,14 @@
             }
         }
         /// <summary>
-        /// Takes the same date and session arguments as GetObjectList and forwards them to
-        /// DLOPD.GetPNoList.
+        /// Takes the same date and session arguments as GetObjectList, applies the same range
+        /// check, and forwards them to DLOPD.GetPNoList.
         /// </summary>
         public List<BOOPD> GetPNoList(string FDate, string TDate, int SessionID)
         {
             try
             {
+                CheckDateRange(FDate, TDate);
                 return oDLObj.GetPNoList(FDate, TDate, SessionID);
             }
             catch (Exception)
@@ -114,12 +153,14 @@
         }
 
         /// <summary>
-        /// PNo is an int and OPDDate is a string, and both are forwarded unchanged.
+        /// PNo is an int and OPDDate is a string. OPDDate must parse as a date; both are then
+        /// forwarded unchanged.
         /// </summary>
         public BOOPDVisit GetVisitDetails(int PNo, string OPDDate)
         {
             try
             {
+                CheckDate(OPDDate, "OPDDate");
                 return oDLObj.GetVisitDetails(PNo, OPDDate);
             }
             catch (Exception)
@@ -180,6 +221,7 @@
         {
             try
             {
+                CheckDate(OPDDate, "OPDDate");
                 return oDLObj.CheckPatientVisit(pNo, OPDDate, SessionID);
             }
             catch (Exception)
@@ -192,6 +234,7 @@
         {
             try
             {
+                CheckDate(OPDDate, "OPDDate");
                 return oDLObj.GetPatientValidTill(pNo, OPDDate, SessionID);
             }
             catch (Exception)
@@ -222,6 +265,7 @@
         {
             try
             {
+                CheckDate(OPDDate, "OPDDate");
                 return oDLObj.GetMaxDrCounter(ID, OPDDate, SessionID);
             }
             catch (Exception)
@@ -237,6 +281,7 @@
         {
             try
             {
+                CheckDate(OPDDate, "OPDDate");
                 return oDLObj.GetPNoByUHID(UHID, OPDDate, SessionID);
             }
             catch (Exception)
@@ -268,6 +313,7 @@
         {
             try
             {
+                CheckDateRange(FDate, TDate);
                 return oDLObj.GetUHIDListByDate(FDate, TDate, SessionID);
             }
             catch (Exception)
